The selection card is meant for choosing a payment method or a document type, yet clicking a second card leaves the first one selected, so every screen has to write its own deselection. The card also cannot be operated from the keyboard.

Cards that share a `Grupo` text in the same window should keep at most one selected, without breaking bindings on the others. Every card, grouped or not, should be a tab stop by default and react to Space exactly as to a left click. Arrow keys should move focus around the group without selecting. Cards without `Grupo` must keep their independent selection.

The card presents itself as something for picking a payment method or a document type, which are choices where one option excludes the others. Its own behaviour stops halfway. A click without a command only ever assigns true to EstaSeleccionado, and the comment beside that assignment says deselection must come from code or a binding. Each screen that wants a real single choice therefore has to write the missing half itself.

Take three cards for payment methods with no command, where the first is selected and the user clicks the second. Under the present lines the second card becomes true, its callback repaints it and raises SeleccionadoChanged with false and true, and nothing touches the first card. Both stay painted as chosen. If both carry Grupo "pago", the first card goes to false and raises its event with true and false, and then the second raises false and true. Exactly one remains selected.

The keyboard is the other half of the same gap. The only activation path here is the mouse handler. It calls Focus(), but a WPF UserControl is neither focusable nor a tab stop by default, so unless the card's markup says otherwise that call achieves nothing. A radio-style choice that cannot be reached with Tab is incomplete, so I treat exclusion and keyboard use as one feature.

I make membership explicit through a string property, Grupo, which is empty by default. Inferring the group from the parent panel looks tempting, but cards generated by an ItemsControl each sit in their own container and would never be siblings. It would also change screens that deliberately allow several selected cards. With an empty or null Grupo the member list is empty, so selection behaves as it does today.

To find the members I walk the visual tree from the root of the presentation source that hosts the card. The alternative is a static registry of cards, which needs weak references or careful unregistering and still has to separate one window from another. The walk holds no state between calls, cannot keep closed windows alive, and yields the cards in tree order, which the arrow keys need anyway. It costs one traversal per selection or arrow press, and both happen at human speed. A popup has its own source, so cards inside it form a separate group.

The exclusion belongs in the property callback rather than in the click path. With a command bound, the card does not select itself; a view model probably sets the bound EstaSeleccionado afterwards. Reacting in the callback covers that route, direct assignment from code and the click alike. Only a change to true triggers it, so clearing a neighbour does not start another round.

Order inside the callback matters. I clear the rest of the group before the newly selected card raises SeleccionadoChanged, so a handler on a parent panel that reacts to the true event already finds the others deselected. The member list is complete before the loop starts, so a handler that rearranges the panel while neighbours are being cleared does not disturb the iteration.

Neighbours are cleared with SetCurrentValue instead of the property setter. A plain assignment would replace a one-way binding on the other card and it would silently stop following its view model. SetCurrentValue leaves the binding in place, and a two-way binding still sends false to its source. Cards that are already unselected are skipped. One point remains to be checked where Grupo is adopted: a binding that goes through a converter must cope with receiving false on the way back.

Selection is often established before the card is attached to a window, when there is no presentation source and so no neighbours to find. For that reason the Loaded handler applies the exclusion again if the card is selected. If two cards of a group start out selected, the first whose Loaded runs keeps the selection and clears the other. A selected card added later to a live group takes over. Changing Grupo on a selected card applies the rule immediately too.

Focusability goes into metadata overrides in a static constructor, not into assignments in the instance constructor. A local value set there would beat any style, whereas a changed default lets a style or an attribute still turn the tab stop off. This does affect ungrouped cards: they join the tab order, and a click now gives them focus. That follows from wanting every card usable from the keyboard, and it is the one visible difference for existing screens. The focus rectangle should still be looked at against the theme.

Space and the left click have to mean the same thing, so I move the choice between running the command and selecting into one method that both call. The mouse handler keeps its left-button check, its call to Focus() and its order. For the keyboard I ignore repeated KeyDown events, because holding Space would otherwise execute a command again and again. Keys that come from an inner control or are pressed with a modifier pass through untouched.

I deliberately leave Enter alone. Now that clicking a card focuses it, a handled Enter would be swallowed before it reached a dialog's default button, and a user who picks a card and presses Enter to accept would merely activate the card again. Space is the key WPF toggles already use. Arrow keys only move focus, since selecting on every arrow press could run the bound command of each card passed over.

Arrow movement wraps and skips cards that refuse focus, which covers disabled and hidden ones because Focus() returns false for them. With three cards and focus on index 2, Right computes (2 + 1 + 3) % 3, which is 0. From index 0, Left computes (0 - 1 + 3) % 3, which is 2. When no other member accepts focus, or the card has no group, the key stays unhandled and WPF's ordinary navigation or a scroll viewer can use it.

Tests on an STA thread with a shown window should pin down that selecting one of three grouped cards leaves exactly one true, that the deselection event arrives before the selection event, that a one-way binding on a cleared card survives, and that different or empty groups do not affect each other. They should also cover two cards preselected before load, Space with and without a command, and an arrow press past a disabled card. Group names compare exactly, so "Pago" and "pago" are distinct, unlike the variant texts, and the property's comment says so.

@@ -2,11 +2,13 @@
  * A selectable WPF card whose selected state, accent variant, title, description and icon are
  * dependency properties. Changes to the selection or the variant, and the Loaded event, all go
  * through ActualizarEstadoVisual, which repaints the named border, selection ring, dot and icon
- * from the current state. A left click either runs the bound command or marks the card selected.
- * Every change of EstaSeleccionado bubbles a SeleccionadoChanged routed event that carries the old
- * and new values. Hover only tints the border of an unselected card, so it cannot override the
- * selected look.
+ * from the current state. A left click or the Space key either runs the bound command or marks the
+ * card selected. Every change of EstaSeleccionado bubbles a SeleccionadoChanged routed event that
+ * carries the old and new values. Cards of one window that share a non-empty Grupo behave like
+ * radio buttons: selecting one deselects the rest, and the arrow keys move the focus among them.
+ * Hover only tints the border of an unselected card, so it cannot override the selected look.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Tarjeta seleccionable.
 /// Útil para seleccionar métodos de pago, tipo de documento, etc.
+/// Las tarjetas con el mismo <see cref="Grupo"/> dentro de una ventana son excluyentes entre sí.
 /// </summary>
 public partial class TarjetaSeleccionGalneRen : UserControl
 {
@@ -34,8 +37,9 @@
             new PropertyMetadata(SymbolRegular.Empty));
 
     /// <summary>
-    /// Two-way by default, so a binding to a view model receives the true set by a click without
-    /// Mode=TwoWay; the callback repaints the card and raises SeleccionadoChanged.
+    /// Two-way by default, so a binding to a view model receives the true set by a click, and the
+    /// false set by the group, without Mode=TwoWay; the callback repaints the card, deselects the
+    /// rest of its group when the new value is true, and raises SeleccionadoChanged.
     /// </summary>
     public static readonly DependencyProperty EstaSeleccionadoProperty =
         DependencyProperty.Register(
@@ -58,6 +62,17 @@
             typeof(TarjetaSeleccionGalneRen),
             new PropertyMetadata("primario", OnVarianteChanged));
 
+    /// <summary>
+    /// Empty by default, which leaves the card independent of all others. Names are compared
+    /// exactly, so "Pago" and "pago" are two different groups.
+    /// </summary>
+    public static readonly DependencyProperty GrupoProperty =
+        DependencyProperty.Register(
+            nameof(Grupo),
+            typeof(string),
+            typeof(TarjetaSeleccionGalneRen),
+            new PropertyMetadata(string.Empty, OnGrupoChanged));
+
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(TarjetaSeleccionGalneRen));
 
@@ -76,6 +91,21 @@
             typeof(TarjetaSeleccionGalneRen));
 
     /// <summary>
+    /// Constructor estático: permite que la tarjeta reciba el foco del teclado.
+    /// </summary>
+    static TarjetaSeleccionGalneRen()
+    {
+        // UserControl turns both defaults off. Overriding the metadata changes only the default,
+        // so a style or an attribute can still take a card out of the tab order.
+        FocusableProperty.OverrideMetadata(
+            typeof(TarjetaSeleccionGalneRen),
+            new FrameworkPropertyMetadata(true));
+        IsTabStopProperty.OverrideMetadata(
+            typeof(TarjetaSeleccionGalneRen),
+            new FrameworkPropertyMetadata(true));
+    }
+
+    /// <summary>
     /// Constructor del control.
     /// </summary>
     public TarjetaSeleccionGalneRen()
@@ -84,7 +114,14 @@
         // Default values do not invoke the property callbacks, so an untouched card would
         // otherwise keep the raw XAML look until its first change; Loaded applies the state once
         // the named elements exist.
-        Loaded += (_, _) => ActualizarEstadoVisual();
+        Loaded += (_, _) =>
+        {
+            ActualizarEstadoVisual();
+
+            // A selection made before the card was in a window could not see its group yet.
+            if (EstaSeleccionado)
+                DeseleccionarRestoDelGrupo();
+        };
     }
 
     #region Propiedades
@@ -126,7 +163,16 @@
     }
 
     /// <summary>
-    /// Comando opcional cuando la tarjeta es clickeada.
+    /// Nombre del grupo de selección única. Vacío: la tarjeta es independiente.
+    /// </summary>
+    public string Grupo
+    {
+        get => (string)GetValue(GrupoProperty);
+        set => SetValue(GrupoProperty, value);
+    }
+
+    /// <summary>
+    /// Comando opcional cuando la tarjeta se activa con clic izquierdo o con Espacio.
     /// </summary>
     public System.Windows.Input.ICommand Command
     {
@@ -164,6 +210,11 @@
         if (d is TarjetaSeleccionGalneRen tarjeta)
         {
             tarjeta.ActualizarEstadoVisual();
+
+            // The rest of the group is cleared before the event is raised, so a handler of the
+            // new selection already finds the other cards deselected.
+            if ((bool)e.NewValue)
+                tarjeta.DeseleccionarRestoDelGrupo();
 
             // The callback runs only when the value actually changes, so assigning true to an
             // already selected card raises no event.
@@ -177,6 +228,18 @@
     }
 
     /// <summary>
+    /// Maneja el cambio de la propiedad Grupo.
+    /// </summary>
+    private static void OnGrupoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A selected card that joins a group takes the selection over from its new neighbours.
+        if (d is TarjetaSeleccionGalneRen tarjeta && tarjeta.EstaSeleccionado)
+        {
+            tarjeta.DeseleccionarRestoDelGrupo();
+        }
+    }
+
+    /// <summary>
     /// Maneja el cambio de la propiedad Variante.
     /// </summary>
     private static void OnVarianteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -201,6 +264,48 @@
         if (e.LeftButton != MouseButtonState.Pressed)
             return;
 
+        Activar();
+
+        Focus();
+        // Marking the event Handled keeps the tunnelling preview and the following bubbling
+        // MouseDown from reaching inner controls or parents.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Maneja el evento MouseEnter del contenedor.
+    /// </summary>
+    private void Contenedor_MouseEnter(object sender, MouseEventArgs e)
+    {
+        if (!EstaSeleccionado)
+        {
+            ContenedorBorde.BorderBrush = ObtenerBrushAcento();
+        }
+    }
+
+    /// <summary>
+    /// Maneja el evento MouseLeave del contenedor.
+    /// </summary>
+    private void Contenedor_MouseLeave(object sender, MouseEventArgs e)
+    {
+        if (!EstaSeleccionado)
+        {
+            // Uses the same fallback as the unselected branch of ActualizarEstadoVisual, so
+            // leaving restores exactly the resting border.
+            ContenedorBorde.BorderBrush = TryFindResource("BordeBrush") as Brush
+                                          ?? Brushes.LightGray;
+        }
+    }
+
+    #endregion
+
+    #region Activación y teclado
+
+    /// <summary>
+    /// Activa la tarjeta: ejecuta el comando si existe o, si no, la marca como seleccionada.
+    /// </summary>
+    private void Activar()
+    {
         // With a command bound, the card leaves its own state unchanged; selection then depends on
         // the command, for example a view model that sets the bound EstaSeleccionado.
         if (Command != null)
@@ -212,39 +317,133 @@
         }
         else
         {
-            // The click path only ever sets true, so clicking a selected card does not deselect
-            // it; deselection must come from code or a binding, as in radio-style groups.
+            // Activation only ever sets true, so activating a selected card does not deselect it;
+            // deselection comes from the group, from code or from a binding.
             EstaSeleccionado = true;
         }
-
-        Focus();
-        // Marking the event Handled keeps the tunnelling preview and the following bubbling
-        // MouseDown from reaching inner controls or parents.
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Maneja el evento MouseEnter del contenedor.
-    /// </summary>
-    private void Contenedor_MouseEnter(object sender, MouseEventArgs e)
-    {
-        if (!EstaSeleccionado)
-        {
-            ContenedorBorde.BorderBrush = ObtenerBrushAcento();
-        }
-    }
-
-    /// <summary>
-    /// Maneja el evento MouseLeave del contenedor.
-    /// </summary>
-    private void Contenedor_MouseLeave(object sender, MouseEventArgs e)
-    {
-        if (!EstaSeleccionado)
-        {
-            // Uses the same fallback as the unselected branch of ActualizarEstadoVisual, so
-            // leaving restores exactly the resting border.
-            ContenedorBorde.BorderBrush = TryFindResource("BordeBrush") as Brush
-                                          ?? Brushes.LightGray;
+    }
+
+    /// <summary>
+    /// Maneja el teclado: Espacio activa la tarjeta y las flechas mueven el foco en el grupo.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys that bubble up from an inner control, or that carry a modifier, are not for the card.
+        if (e.Handled
+            || !ReferenceEquals(e.OriginalSource, this)
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        // Enter is left unhandled on purpose, so it still reaches the default button of a dialog.
+        switch (e.Key)
+        {
+            case Key.Space:
+                // Holding the key repeats KeyDown; only the first press may run the command.
+                if (!e.IsRepeat)
+                    Activar();
+
+                e.Handled = true;
+                break;
+
+            case Key.Right:
+            case Key.Down:
+                e.Handled = MoverFocoEnGrupo(1);
+                break;
+
+            case Key.Left:
+            case Key.Up:
+                e.Handled = MoverFocoEnGrupo(-1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mueve el foco a la tarjeta siguiente (1) o anterior (-1) del grupo, sin seleccionarla.
+    /// Devuelve false si ninguna otra tarjeta acepta el foco.
+    /// </summary>
+    private bool MoverFocoEnGrupo(int paso)
+    {
+        var tarjetas = ObtenerTarjetasDelGrupo();
+        var actual = tarjetas.IndexOf(this);
+
+        if (actual < 0)
+            return false;
+
+        for (var i = 1; i < tarjetas.Count; i++)
+        {
+            // Adding Count keeps the index positive when moving backwards past the first card.
+            var indice = (actual + paso * i + tarjetas.Count) % tarjetas.Count;
+
+            // Focus returns false for disabled or hidden cards, so those are skipped.
+            if (tarjetas[indice].Focus())
+                return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
+    #region Grupo
+
+    /// <summary>
+    /// Deselecciona las demás tarjetas del mismo grupo.
+    /// </summary>
+    private void DeseleccionarRestoDelGrupo()
+    {
+        foreach (var tarjeta in ObtenerTarjetasDelGrupo())
+        {
+            // SetCurrentValue keeps the binding of the other card alive, and a two-way binding
+            // still sends the false to its source.
+            if (tarjeta != this && tarjeta.EstaSeleccionado)
+                tarjeta.SetCurrentValue(EstaSeleccionadoProperty, false);
+        }
+    }
+
+    /// <summary>
+    /// Obtiene las tarjetas del grupo en la misma ventana, incluida esta, en el orden del árbol visual.
+    /// </summary>
+    private List<TarjetaSeleccionGalneRen> ObtenerTarjetasDelGrupo()
+    {
+        var tarjetas = new List<TarjetaSeleccionGalneRen>();
+
+        if (string.IsNullOrEmpty(Grupo))
+            return tarjetas;
+
+        // There is no source until the card is attached to a window; the Loaded handler applies
+        // the exclusion later in that case.
+        var raiz = PresentationSource.FromVisual(this)?.RootVisual;
+
+        if (raiz != null)
+            ReunirTarjetas(raiz, Grupo, tarjetas);
+
+        return tarjetas;
+    }
+
+    /// <summary>
+    /// Recorre el árbol visual y reúne las tarjetas que pertenecen al grupo indicado.
+    /// </summary>
+    private static void ReunirTarjetas(
+        DependencyObject elemento,
+        string grupo,
+        List<TarjetaSeleccionGalneRen> tarjetas)
+    {
+        if (elemento is TarjetaSeleccionGalneRen tarjeta)
+        {
+            if (tarjeta.Grupo == grupo)
+                tarjetas.Add(tarjeta);
+
+            // Cards are not nested, so the inside of a card needs no search.
+            return;
+        }
+
+        var total = VisualTreeHelper.GetChildrenCount(elemento);
+
+        for (var i = 0; i < total; i++)
+        {
+            ReunirTarjetas(VisualTreeHelper.GetChild(elemento, i), grupo, tarjetas);
         }
     }
 
